The pieces of the title bar interfere with each other when several are shown or hidden in quick succession. Moving the fortune panel to the right is forgotten if another piece is shown straight afterwards, and does nothing when no slide is pending. A piece that is shown and then hidden at once can slide back in. The head may stop at the wrong height when something else is shown right after it. Each piece should follow the last request made for it, whatever happens to the others, because views switch these pieces in varying combinations. Existing calls must keep working.

The title bar has several pieces that slide separately, but the replay logic treats them as one. There is a single `index` that says which tween to replay and a single `reSet` flag that says a replay is due. `showHead` writes 1, `showFortune` writes 2, `showBackBtn` writes 3 and `FortuneToRight` writes 4. On the next fixed step `reSetPosition` looks at whichever number was written last, replays that one tween and clears the flag. Anything requested earlier in the same step is lost.

The view base code calls all of these methods on the title, so two or three of them probably run back to back when a view opens. That is exactly the situation in which one shared slot cannot hold what was asked. The fault is the shape of the state, so tuning the order of the calls would only move it around.

Take the fortune panel with a captured position of (400, 300, 0). A caller runs `showFortune`, then `FortuneToRight`, then `showBackBtn` with a view depth above 0. Today `index` goes 2, 4, 3, the fixed step replays only the back button, and the fortune tween keeps (400, 300, 0) as its target. With the new code `FortuneToRight` sets the target to (634, 300, 0) itself, and showing the back button touches only the back button's tween.

`FortuneToRight` has a second weakness: it sets `index` and nothing else. If the last replay has already run, `reSet` is false, so the fixed step ignores the 4. The next show call overwrites it. Called on its own with the bar at rest, the method therefore has no effect. In the new code it always moves the panel, which is the difference callers are most likely to notice.

Hiding has the opposite problem, because none of the hide methods clears the pending replay. Suppose `showHead` and `hideHead` both run before the next fixed step. The reverse tween starts, but `index` is still 1 and `reSet` is still true, so `reSetPosition` calls `PlayForward` on the head and it comes back. The same happens with the fortune panel and the back button. Afterwards the hide is simply the last instruction the tween receives, and the piece stays out.

The head also depends on the replay for its target. `showHead` calls `PlayForward` without assigning `to`; only `reSetPosition` puts the captured position there. Say the tween was authored with a `to` height of 0 while the layout places the head at 20. If `showFortune` follows `showHead` in the same step, the head heads for 0. Under the new code `showHead` targets 20 from the start, since sliding in always assigns the captured position first.

The obvious smaller repair is one pending flag per piece, with the fixed step replaying each flagged tween. I decide against it because the replay no longer earns its place. Its comment says it is for a tween that started before `InitTween` captured its target, yet every show method calls `InitTween` before playing. Once the right target is assigned before `PlayForward`, a second `PlayForward` toward the same target adds nothing, and every hide would need to remember to cancel it.

So I give each piece a small private nested class, `SlidePart`, which holds the tween and the resting position and offers sliding in, sliding in at another x, and sliding out. `index`, `reSet`, `setPosition` and `reSetPosition` all go away, and the fixed step keeps only its midnight check. The rule becomes easy to state: the last call on a piece decides where that piece goes.

The whole bar and the left menu use the same type even though they never used the shared slot. The bar already keeps a nullable position that is captured on the first `Show`, which is precisely the behaviour `CaptureHome` needs, and the left menu needs the same endpoint shift as the back button. Leaving them out would keep two copies of those ideas. Their results do not change: `Show` still captures on its first run, and the left menu's target already equals its captured position after the shift.

The one-time preparation must keep its arithmetic. The fortune and head tweens have the x of both endpoints pinned to the current x, and the back button and left menu have their start point moved by the same amount as their end point. For a back button with `to` at (0, 0), `from` at (-100, 0) and a current position of (20, 0), the result is still `from` (-80, 0) and `to` (20, 0). None of this moves a transform, so capturing positions directly afterwards reads the same values as before, and one guard, `tweenInited`, is enough.

`FortuneToRight` now has to call `InitTween` itself, because it uses the captured height immediately instead of waiting for a fixed step. If it happens to be the first slide call, it captures the layout just as `showFortune` would. Calling it while the panel is hidden slides the panel in at x 634. The old code did that too whenever a replay was pending, so I keep it as the meaning of the call instead of adding a check for whether the panel is showing.

If the panel is already fully in when it is sent to the right, I expect the NGUI tween to place it at the new target at once instead of animating, since its progress is already complete. The old replay on a finished tween should behave alike, so I leave that alone. A later `showFortune` still aims for the captured position, and hiding after a move to the right still runs back toward the pinned starting x.

`showHead` needs its completion handler cleared and added before the slide starts, as now, because a head that is already in may finish immediately and the name label is enabled from that handler. The chest listener registration and removal stay in `showHead` and `hideHead`. `showBackBtn` still hides the button at depth 0, and the number 634 gets a name without changing its value.

A test should read the tween targets instead of watching pixels. It should check that the fortune target has x 634 and the captured y after `showFortune`, `FortuneToRight`, `showBackBtn`; that `FortuneToRight` alone at rest gives the same target; that show then hide leaves each piece out after several fixed steps; and that the head's target equals its layout position when `showFortune` follows at once. The real prefab still has to be checked by eye in case the authored head height differs from its layout height, because that is where a visible shift would appear.

@@ -26,11 +26,6 @@
         static TitleHandler instance;
         public static readonly string PrefabName = "Title";
 
-        /// <summary>
-        /// Nullable so Show can tell whether the Content position has been captured yet; the first
-        /// captured value stays the slide-in target for every later Show.
-        /// </summary>
-        Vector3? tp_tilteLocalPosition;
         public UIButton dayChest;
         public UISprite chestKey;
         public ParticleSystem chestParticle;
@@ -48,29 +43,18 @@
         /// Guards the one-time endpoint adjustment in InitTween.
         /// </summary>
         bool tweenInited;
-        TweenPosition tp_title;
-        TweenPosition tp_back;
-        TweenPosition tp_head;
-        TweenPosition tp_fortune;
-        /// <summary>
-        /// Filled by InitTween while setPosition is true; reSetPosition replays tweens toward these
-        /// stored positions.
-        /// </summary>
-        Vector3 tp_titlePosition;
-        Vector3 tp_backPosition;
-        Vector3 tp_headPosition;
-        Vector3 tp_fortunePosition;
-        /// <summary>
-        /// FixedUpdate calls reSetPosition only when reSet is true and setPosition is false, that
-        /// is, only after InitTween has captured the positions. Awake sets both flags to true.
-        /// </summary>
-        bool reSet;
-        bool setPosition;
-        /// <summary>
-        /// Selects which tween reSetPosition replays: 1 head, 2 fortune, 3 back button, 4 fortune
-        /// moved to x 634. Any other value only clears reSet.
-        /// </summary>
-        int index;
+        /// <summary>
+        /// Local x of the fortune part after FortuneToRight.
+        /// </summary>
+        const float FortuneRightX = 634;
+        /// <summary>
+        /// Each part has its own tween and resting position, so the last call made for a part
+        /// decides where it goes, whatever is shown or hidden around it.
+        /// </summary>
+        SlidePart titlePart;
+        SlidePart backPart;
+        SlidePart headPart;
+        SlidePart fortunePart;
 
         /// <summary>
         /// Keyed by child name under Content/Left/Menu; the red-point handlers index fixed keys
@@ -78,8 +62,7 @@
         /// </summary>
         Dictionary<string, IMenu> LeftMenus;
         Transform transMenu;
-        TweenPosition tp_left;
-        Vector3 tp_leftPosition;
+        SlidePart leftPart;
         /// <summary>
         /// Kept so Show can restore the left panel's visibility after the title bar is shown again.
         /// </summary>
@@ -152,8 +135,8 @@
 
         /// <summary>
         /// Caches child components by fixed hierarchy paths; a renamed node makes Find return null
-        /// and the GetComponent call throw. Both reSet and setPosition start true so FixedUpdate
-        /// waits until InitTween has captured the positions.
+        /// and the GetComponent call throw. The slide parts get their resting positions later, from
+        /// InitTween and, for the whole bar, from the first Show.
         /// </summary>
         protected override void Awake()
         {
@@ -163,24 +146,22 @@
             lbl_Gold = transform.Find("Content/fortune/gold/lbl_num").GetComponent<UILabel>();
             lbl_name = transform.Find("Content/headpanel/head/userName").GetComponent<UILabel>();
             icon_head = transform.Find("Content/headpanel/head").GetComponent<UIButton>();
-            tp_title = transform.Find("Content").GetComponent<TweenPosition>();
-            tp_fortune = transform.Find("Content/fortune").GetComponent<TweenPosition>();
+            titlePart = new SlidePart(transform.Find("Content").GetComponent<TweenPosition>());
+            fortunePart = new SlidePart(transform.Find("Content/fortune").GetComponent<TweenPosition>());
             icon_level = transform.Find("Content/headpanel/head/level_mark").GetComponent<UISprite>();
 
-            tp_back = backBtn.GetComponent<TweenPosition>();
+            backPart = new SlidePart(backBtn.GetComponent<TweenPosition>());
             // The head tween sits on the head node, which is the parent of the name label.
-            tp_head = lbl_name.transform.parent.GetComponent<TweenPosition>();
+            headPart = new SlidePart(lbl_name.transform.parent.GetComponent<TweenPosition>());
             lbl_time = transform.Find("Content/headpanel/head/season/lbl_time").GetComponent<UILabel>();
             icon_lv = transform.Find("Content/headpanel/head/level_mark/icon_lv").GetComponent<UISprite>();
-            tp_left = transform.Find("Content/Left").GetComponent<TweenPosition>();
+            leftPart = new SlidePart(transform.Find("Content/Left").GetComponent<TweenPosition>());
 
             // The name stays hidden until the head tween finishes in showHead.
             lbl_name.enabled = false;
 
             NotificationCenter.GetInstance().AddEventListener("EVENT_USERINFO_REFRESH", refreshUser);
             NotificationCenter.GetInstance().AddEventListener("ADS_STATE_REFRESH", AdsRefresh);
-            reSet = true;
-            setPosition = true;
 
             QSingleton<PropManager>.Instance.RegisterUpdateNotify(RefreshDayChest);
             CacheLeftMenu();
@@ -188,12 +169,6 @@
 
         void FixedUpdate()
         {
-            // Replays the last shown tween once after positions are known, for example when a
-            // tween started before InitTween captured its target.
-            if (reSet && !setPosition)
-            {
-                reSetPosition();
-            }
             DateTime now = GameUtil.GetNowDateTime();
             // The condition holds on every fixed step during minute 00:00, but clearing
             // manualRefesh limits the refresh to one run per Show. If no fixed steps run in that
@@ -240,35 +215,6 @@
             AdsState(AdsViewCtrl.Instance.IsAdsSupport());
         }
 
-
-        /// <summary>
-        /// Example: with index 4 and a captured fortune position of (400, 300, 0), the fortune
-        /// tween goes to (634, 300, 0).
-        /// </summary>
-        void reSetPosition()
-        {
-            if (index == 1)
-            {
-                tp_head.to = tp_headPosition;
-                tp_head.PlayForward();
-            }
-            else if (index == 2)
-            {
-                tp_fortune.to = tp_fortunePosition;
-                tp_fortune.PlayForward();
-            }
-            else if (index == 3)
-            {
-                tp_back.to = tp_backPosition;
-                tp_back.PlayForward();
-            }
-            else if (index == 4)
-            {
-                tp_fortune.to = new Vector3(634, tp_fortunePosition.y, tp_fortunePosition.z);
-                tp_fortune.PlayForward();
-            }
-            reSet = false;
-        }
 
         void refreshUser(Notification notific)
         {
@@ -429,13 +375,9 @@
             InitTween();
             // The Content position is captured only on the first Show, so later calls slide back
             // to that same spot.
-            if (tp_tilteLocalPosition == null)
-            {
-                tp_tilteLocalPosition = tp_title.gameObject.transform.localPosition;
-            }
-            tp_title.to = (Vector3)tp_tilteLocalPosition;
-            tp_title.PlayForward();
-            tp_left.transform.gameObject.SetActive(isShowLeft);
+            titlePart.CaptureHome();
+            titlePart.SlideIn();
+            leftPart.Tween.gameObject.SetActive(isShowLeft);
             manualRefesh = true;
             if (QSingleton<FiveDayManager>.Instance.curDay >= 5)
             {
@@ -453,23 +395,19 @@
         public void Out()
         {
             InitTween();
-            tp_title.PlayReverse();
+            titlePart.SlideOut();
         }
 
         public void showHead()
         {
             InitTween();
             // Clearing first keeps repeated showHead calls from stacking completion handlers.
-            tp_head.onFinished.Clear();
-            tp_head.onFinished.Add(new EventDelegate(() =>
+            headPart.Tween.onFinished.Clear();
+            headPart.Tween.onFinished.Add(new EventDelegate(() =>
             {
                 lbl_name.enabled = true;
             }));
-            tp_head.PlayForward();
-            // With setPosition already cleared by InitTween, the next FixedUpdate replays the head
-            // tween toward its captured position.
-            index = 1;
-            reSet = true;
+            headPart.SlideIn();
             // Chest replies are handled only while the head is shown; hideHead removes this
             // listener.
             ChestMgr.Instance.RegisterForNotify(IMgr.MgrNotify.ChestMgr_openDayChest, OpenChestResp);
@@ -529,7 +467,7 @@
                 transform.Find("Content/Left/Menu/menu_share").GetComponent<IMenu>().ShowRedPoint();
             }
             InitTween();
-            tp_left.PlayForward();
+            leftPart.SlideIn();
         }
 
         /// <summary>
@@ -542,7 +480,7 @@
             NotificationCenter.GetInstance().RemoveEventListener(MissionEvent.missonEvent_RedPoint_Total.ToString(), RedMission);
             NotificationCenter.GetInstance().RemoveEventListener("WEEKLY_SIGNED_RED", RedWeeklySigned);
             InitTween();
-            tp_left.PlayReverse();
+            leftPart.SlideOut();
             transMenu.gameObject.SetActive(false);
 
 
@@ -658,7 +596,7 @@
         {
             InitTween();
             // Removing the chest listener here pairs with its registration in showHead.
-            tp_head.PlayReverse();
+            headPart.SlideOut();
             ChestMgr.Instance.RemoveNotify(IMgr.MgrNotify.ChestMgr_openDayChest, OpenChestResp);
 
         }
@@ -667,16 +605,13 @@
         {
             InitTween();
             // Targets the captured position so an earlier FortuneToRight move is undone.
-            tp_fortune.to = tp_fortunePosition;
-            tp_fortune.PlayForward();
-            index = 2;
-            reSet = true;
+            fortunePart.SlideIn();
         }
 
         public void hideFortune()
         {
             InitTween();
-            tp_fortune.PlayReverse();
+            fortunePart.SlideOut();
         }
 
         public void showBackBtn()
@@ -686,9 +621,7 @@
             // out instead.
             if (ViewManager.GetViewDepth() > 0)
             {
-                tp_back.PlayForward();
-                index = 3;
-                reSet = true;
+                backPart.SlideIn();
             }
             else
             {
@@ -698,52 +631,120 @@
         }
 
         /// <summary>
-        /// Only sets index. The move to x 634 happens the next time FixedUpdate runs reSetPosition,
-        /// which needs reSet to be true and index not to have been changed first by another show
-        /// call.
+        /// Slides the fortune part in at FortuneRightX, also when it was hidden before. It stays
+        /// there until showFortune or hideFortune is called. Example: a captured position of
+        /// (400, 300, 0) gives the target (634, 300, 0).
         /// </summary>
         public void FortuneToRight()
         {
-            index = 4;
+            InitTween();
+            fortunePart.SlideInAtX(FortuneRightX);
         }
 
         public void hideBackBtn()
         {
             InitTween();
-            tp_back.PlayReverse();
-        }
-
+            backPart.SlideOut();
+        }
+
+        /// <summary>
+        /// Runs once, before the first slide. The home of titlePart is not captured here but by the
+        /// first Show.
+        /// </summary>
         void InitTween()
         {
             if (!tweenInited)
             {
-                // Pins from.x and to.x of the fortune and head tweens to their current x, so these
-                // tweens only move along y and z.
-                tp_fortune.from.x = tp_fortune.to.x = tp_fortune.transform.localPosition.x;
-                tp_head.from.x = tp_head.to.x = tp_head.transform.localPosition.x;
-
-                // Shifts the start point by the same amount the end point moves. Example: to
-                // (0,0), from (-100,0) and a current position of (20,0) give from (-80,0) and to
-                // (20,0), which keeps the designed offset of -100 relative to the actual layout.
-                tp_back.from = tp_back.transform.localPosition - tp_back.to + tp_back.from;
-                tp_back.to = tp_back.transform.localPosition;
-
-                tp_left.from = tp_left.transform.localPosition - tp_left.to + tp_left.from;
-                tp_left.to = tp_left.transform.localPosition;
+                fortunePart.PinX();
+                headPart.PinX();
+                backPart.ShiftToLayout();
+                leftPart.ShiftToLayout();
+
+                // No part has been moved yet, so these are the positions of the actual layout.
+                backPart.CaptureHome();
+                headPart.CaptureHome();
+                fortunePart.CaptureHome();
+                leftPart.CaptureHome();
                 tweenInited = true;
             }
-            // Captured once, after the one-time adjustment, and used later by reSetPosition,
-            // showFortune and the x 634 move.
-            if (setPosition)
-            {
-
-                tp_backPosition = tp_back.gameObject.transform.localPosition;
-                tp_headPosition = tp_head.gameObject.transform.localPosition;
-                tp_fortunePosition = tp_fortune.gameObject.transform.localPosition;
-                tp_leftPosition = tp_left.gameObject.transform.localPosition;
-                setPosition = false;
-            }
-
+        }
+
+        /// <summary>
+        /// One sliding piece of the title bar. Every slide sets its own target before playing, so
+        /// nothing has to be replayed later and pieces cannot disturb each other.
+        /// </summary>
+        class SlidePart
+        {
+            public readonly TweenPosition Tween;
+
+            /// <summary>
+            /// Resting position of the piece; null until CaptureHome has run, which must happen
+            /// before the first slide in.
+            /// </summary>
+            Vector3? home;
+
+            public SlidePart(TweenPosition tween)
+            {
+                Tween = tween;
+            }
+
+            /// <summary>
+            /// Only the first call has an effect, so later calls cannot pick up a position from the
+            /// middle of a slide.
+            /// </summary>
+            public void CaptureHome()
+            {
+                if (home == null)
+                {
+                    home = Tween.transform.localPosition;
+                }
+            }
+
+            /// <summary>
+            /// Pins from.x and to.x to the current x, so the tween only moves along y and z.
+            /// </summary>
+            public void PinX()
+            {
+                Tween.from.x = Tween.to.x = Tween.transform.localPosition.x;
+            }
+
+            /// <summary>
+            /// Shifts the start point by the same amount the end point moves. Example: to (0,0),
+            /// from (-100,0) and a current position of (20,0) give from (-80,0) and to (20,0),
+            /// which keeps the designed offset of -100 relative to the actual layout.
+            /// </summary>
+            public void ShiftToLayout()
+            {
+                Vector3 current = Tween.transform.localPosition;
+                Tween.from = current - Tween.to + Tween.from;
+                Tween.to = current;
+            }
+
+            public void SlideIn()
+            {
+                SlideTo((Vector3)home);
+            }
+
+            /// <summary>
+            /// Slides in at another x while keeping the y and z of the resting position.
+            /// </summary>
+            public void SlideInAtX(float x)
+            {
+                Vector3 target = (Vector3)home;
+                target.x = x;
+                SlideTo(target);
+            }
+
+            public void SlideOut()
+            {
+                Tween.PlayReverse();
+            }
+
+            void SlideTo(Vector3 target)
+            {
+                Tween.to = target;
+                Tween.PlayForward();
+            }
         }
 
         /// <summary>
